The Add Source button is only tested for the case where the folder dialog is answered without a folder. Nothing checks that a folder actually chosen in that dialog becomes a waiting queue row and is offloaded the same way as a folder passed straight to the queue. A test should cover this, so that a break in the button's path to the queue is caught.

AddSourceWithNoFolderChosenQueuesNothing clicks addSourceButton while AnswerFolderDialog(null) presses OK with no folder selected, then asserts that Queue() is empty. Every test that offloads something queues it by calling form.QueueSources or form.QueueDroppedItems directly. The button's route from a chosen folder to a queue row is never run: the dialog result is read, the path is handed on, and a row is created. If the button stopped passing the selected path on, every test here would still pass.

AnswerFolderDialog already accepts a folder. It sets SelectedPath on the dialog behind the TreeView before pressing OK, and PreferenceTests uses it that way with a real folder. So the missing case needs no new helper. I am adding a second fact right after the empty-answer test so the two outcomes sit together. It answers the dialog with card and clicks the same button. It then takes Queue().Single(), which fails on zero rows and on more than one. The row must be IN_QUEUE with three files, because the card holds a.bin, sub/b.bin and sub/deeper/c.txt. I also thought about stopping at the queued row. But a row that holds the wrong root, for example the card's parent, would still count three files. So the test also runs the row with RunToEnd and checks where the copies land.

For the offload checks I follow QueuedFolderIsOffloadedIntoEveryPresetFolderAndVerified. VerificationOptionIndex is set to 1 so the final status can be asserted as FILE_VERIFIED. The deepest file, sub/deeper/c.txt, is compared byte for byte with its copies in destA and destB. Checking the deepest file shows that the folder structure under Card was kept, and not only the top level. The preset counter must then give Shoot008 from CompleteFolderPath(card), which shows that exactly one offload ran.

Two edge cases matter. First, the button probably goes through QueueSources, which refuses sources without an active destination. The preset built in the constructor is active and has two destinations, so no message box should appear here. If one did, the click would block until the 30-second limit in RunToEnd is never reached, and the test would hang rather than fail cleanly. That is acceptable, because it would signal a real change in behaviour. Second, the folder timer stops after the first dialog it answers, and disposing it in the using block is already how the existing test cleans up.

Take card = dir/src/Card and the fixed seed 6. The chosen folder gives one row with TotalFileCount 3 and status IN_QUEUE. After RunToEnd, c.txt should exist at dir/destA/Shoot007/Card/sub/deeper/c.txt and under destB at the same relative path, with the same bytes as the source. The next folder name should read Shoot008. If the dialog's folder were lost, the row would not appear and Single would throw. If the parent folder were queued instead, the copy would sit under Shoot007/src/Card and the read of the expected path would fail.

@@ -221,6 +221,33 @@
             Assert.Empty(Queue());
         }
 
+        /// <summary>
+        /// The other answer to the test above: a folder chosen in the dialog is queued as one
+        /// waiting row and offloaded just like a folder passed to QueueSources.
+        /// </summary>
+        [Fact]
+        public void AddSourceWithAFolderChosenQueuesAndOffloadsIt()
+        {
+            // Index 1 is SHA256 verification, so the row can end as FILE_VERIFIED.
+            settings.VerificationOptionIndex = 1;
+            using (AnswerFolderDialog(card))
+                Find<Button>(form, "addSourceButton").PerformClick();
+
+            // Single fails if the chosen folder made no row or more than one.
+            SPMainQueueControl item = Queue().Single();
+            Assert.Equal(ReplicationStatus.IN_QUEUE, item.StatusValue);
+            Assert.Equal(3, item.TotalFileCount);
+
+            RunToEnd(form, item);
+
+            Assert.Equal(ReplicationStatus.FILE_VERIFIED, item.StatusValue);
+            // The deepest file shows that the folders under Card were kept in both destinations.
+            byte[] bytes = File.ReadAllBytes(Path.Combine(card, "sub", "deeper", "c.txt"));
+            foreach (string dest in new[] { "destA", "destB" })
+                Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(dir, dest, "Shoot007", "Card", "sub", "deeper", "c.txt")));
+            Assert.Equal("Shoot008", SPPresetDatabase.SharedInstance.LoadPresets().Single().CompleteFolderPath(card));
+        }
+
         [Fact]
         public void QueuedFolderIsOffloadedIntoEveryPresetFolderAndVerified()
         {
